On the DP onboarding screen the neighbouring cards peek in beside the current one at full strength, so nothing but position tells the user which card is current. Make the side cards look subdued, changing smoothly during a swipe, so the current choice is obvious.

SetupView turns off clipping to padding, gives the pager a 24 dp page margin and pads it by 64 dp on each side, so parts of the previous and next cards stay visible. Nothing in that setup treats those cards differently from the one in the middle. The selection is tracked in _currentPage, which the select button probably acts on, so a user who is unsure which card is current may confirm the wrong one.

The fade has to follow the finger, and ViewPager has a hook for that: a page transformer, which receives each page view together with its position while scrolling. Changing opacity in the PageSelected handler would be the nearer alternative, but that fires once per page change, so the cards would jump between two looks, and it supplies an index rather than the card views. I pass false for the reverse drawing order, because the margin keeps the cards from overlapping.

The catch is the padding. The position ViewPager hands over is measured from the pager's edge and includes the left padding, so a centred card does not report 0. Take a pager 360 dp wide: the content width is 232 dp and the centred card reports about 0.28. Used directly with a side opacity of 0.5, that would dim the current card to about 0.86 and fade the left and right neighbours unequally. Subtracting the padding share brings the centred card to 0 and its neighbours to about -1.10 and 1.10, the extra tenth being the page margin. Capping the distance at 1 keeps every side card at exactly 0.5.

Today all three cards in that example get no opacity from this setup; afterwards they rest at 0.5, 1 and 0.5, and halfway through a swipe the two cards involved both sit at about 0.72. A single card simply stays at full opacity. The PageSelected subscription is unaffected, so the dots and _currentPage keep updating as they do now. A test should pin the resting opacity of the centred card at 1, equal values on both sides, and the cap for cards further away.

@@ -11,6 +11,7 @@
 using Android.Support.V4.App;
 using Android.Support.V4.View;
 using Android.Support.V7.Widget;
+using Android.Views;
 using Android.Widget;
 using AlriTo.Core.ViewModel;
 using MelraTia.Core.ViewModels.DPNet;
@@ -63,6 +64,7 @@
             _viewPager.SetClipToPadding(false);
             _viewPager.PageMargin = PxFromDp(24);
             _viewPager.SetPadding(PxFromDp(64), 8, PxFromDp(64), 8);
+            _viewPager.SetPageTransformer(false, new SideCardFadeTransformer(_viewPager));
             _viewPager.PageSelected += ViewPagerPageSelected;
         }
 
@@ -109,5 +111,27 @@
             _dotIndicatorFragment?.UpdateSelectedItem(selectedIndex+1);
             _currentPage = selectedIndex;
         }
+
+        /// <summary>
+        /// Fades each card as it moves away from the centre, so the current card stands out.
+        /// </summary>
+        private class SideCardFadeTransformer : Java.Lang.Object, ViewPager.IPageTransformer
+        {
+            private const float SideCardAlpha = 0.5f;
+            private readonly ViewPager _pager;
+
+            public SideCardFadeTransformer(ViewPager pager)
+            {
+                _pager = pager;
+            }
+
+            public void TransformPage(View page, float position)
+            {
+                // The position includes the pager's left padding. Without it the centred card is at 0.
+                float contentWidth = _pager.Width - _pager.PaddingLeft - _pager.PaddingRight;
+                float distance = System.Math.Abs(position - _pager.PaddingLeft / contentWidth);
+                page.Alpha = 1f - (1f - SideCardAlpha) * System.Math.Min(distance, 1f);
+            }
+        }
     }
 }
